The next-app story reads each text's display time in the device's number format, so "4.5" can become 45 seconds or break off the sequence. Times should mean the same on every device, and an unreadable one should get a short default wait plus a warning.

The loop takes the seconds for each text from column 2 of `NextAppConfig.Data` and hands the string to `float.Parse` with no culture, so the result depends on the current culture. The table is fixed text, probably written with a decimal point throughout, and the device's locale should have no say in it. Under an English culture "4.5" gives 4.5. Under a German one the point is a group separator, so the same cell gives 45 and the text stays up ten times too long, while the voice clip started just before the loop plays on. Under a French one the point is not accepted and `float.Parse` throws.

That exception is the worse outcome. It ends the coroutine in the middle of the loop, so the remaining texts never appear and whatever follows the loop, probably the way out of this screen, never runs. An empty or mistyped cell does the same in any culture. A single bad display time should not strand the player.

I read the cell with `float.TryParse` and the invariant culture, which makes "4.5" mean 4.5 everywhere. Setting the culture for the whole thread would also work, but it would reach far beyond this loop. When the cell cannot be read, I use three seconds, so the text is still shown long enough to notice, and I log a warning with the row and the cell so the data can be corrected. Skipping the row would hide the text as well, which loses more than a wrong duration does.

I pass `NumberStyles.Float`, which leaves out thousands separators. With them allowed, "4,5" would silently become 45; now it counts as unreadable and gets the three seconds and the warning. It also means a comma decimal no longer works on a German device, so the table still has to be checked for commas. A test should run "4.5" under German and French cultures and expect 4.5, and check that an empty cell still lets the later rows appear.

@@ -9,6 +9,7 @@
 using DG.Tweening;
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -189,12 +190,21 @@
             yield return new WaitForSeconds(0.5f);
             AudioManager.Instance.PlaySoundEffect("nextapp/hannah27");
             // Each row of NextAppConfig.Data holds the text in column 0 and its seconds in column
-            // 2; Length / 3 gives the row count, for example 12 cells give 4 rows. float.Parse
-            // uses the current culture.
+            // 2; Length / 3 gives the row count, for example 12 cells give 4 rows. The seconds
+            // are written with a decimal point whatever the device's culture. A cell that cannot
+            // be read gets fallbackTime, so the story still runs to its end.
+            const float fallbackTime = 3f;
             for (int i = 0; i < NextAppConfig.Data.Length / 3; i++)
             {
                 string displayText = NextAppConfig.Data[i, 0];
-                float displayTime = float.Parse(NextAppConfig.Data[i, 2]);
+                string timeText = NextAppConfig.Data[i, 2];
+                float displayTime;
+                // NumberStyles.Float rejects "4,5" instead of reading it as 45.
+                if (!float.TryParse(timeText, NumberStyles.Float, CultureInfo.InvariantCulture, out displayTime))
+                {
+                    Debug.LogWarning("NextAppConfig row " + i + " has an unreadable display time: '" + timeText + "'");
+                    displayTime = fallbackTime;
+                }
                 text.text = displayText;
                 yield return new WaitForSeconds(displayTime);
             }
